The scene table ties scene content to the game's code through field and method names written as strings. When one of these is misspelt, or goes stale after a rename, registration accepts it silently: a wired button whose field does not exist looks just like one that is not filled yet.

Please make it possible to ask the table, once it is registered, which names given in its rows do not exist on the types they are given for, and which button fields could never hold a button. The answer should be readable text, empty when all is well. What registration and button lookup do today must stay the same.

The table is a bridge between two sets of names. Types are given with `typeof`, so the compiler checks them. Fields and methods are given as plain strings, and nothing checks those. Each small helper, such as `Part`, `Value`, `Same` or `Shared`, pairs the type with the string in a `KeyValuePair<Type, string>` and stores it in one of the engine's tables. A string that matches nothing is stored as readily as one that does.

The clearest case of silence is `ButtonOf`. It walks a path of field names with `value?.GetType().GetField(field)?.GetValue(value)` and then returns the game object only if the result is a live `Component`. A field that does not exist gives null at the second `?.`, and so does a field that exists but is empty. Both end as the same null. That tolerance is right at run time, because many buttons are not there at a given moment, but it also means a typing mistake has no symptom of its own.

Take a button row for `SDHomeScene` whose field is typed `leageuBtn`. Today `GetField("leageuBtn")` returns null, `value` becomes null, the final test fails and `ButtonOf` returns null. The row is in the table and does nothing. With the new check the lookup still returns null, but the question put to the table answers "SDHomeScene.leageuBtn: no public field leageuBtn on SDHomeScene", which names the row to mend.

The most direct alternative is to throw in the helpers as soon as a name fails to resolve. I decide against it. `Register` fills every scene, so one stale name would stop all of them from loading, including those that have nothing to do with it. It would also change what registration does for a program that runs today. A separate question that returns a list leaves the running game alone and shows all wrong names at once instead of only the first.

Another option is to read the names back from the engine's tables when the question is asked. That would tie the check to the shape of about ten collections that belong to another class, and each new kind of row would need its own loop. Every helper already builds the same key expression, so I give that expression one home. `Key` builds the pair, notes it in a list and returns it, and `Call` does the same for a method name. The tables receive exactly the keys they receive now, and a helper added later in the same style is covered without further thought.

Two helpers name more than one field. `Same` points a field at another component's field, so both halves go through `Key`. `Shared` names a holder field on the same owner and stores only its string, so it takes `Key(type, holder).Value`, which is the very string it was passed. `Event` names a field and a method of some target, so it uses `Key` for the one and `Call` for the other.

`Countdown` has a name of its own too: the panel, which its setter looks up with `type.GetField(panel).GetValue(...)`. A wrong panel name is not silent there, but it fails as a null reference inside the setter, when the object is being made, with no hint of which name is at fault. Noting the panel at registration lets the check name it beforehand. The panel may be null, meaning the countdown stays in its owner, so it is noted only when it is given.

The button wires need a stricter rule than the other rows. `ButtonOf` calls `GetField` with a name only, which finds public fields, so a private field would pass a lenient check and still never give a button. `ButtonFault` therefore uses the same plain `GetField`. It also looks at the type the path ends on: if that is not a `Component`, for instance a `GameObject`, the `value is Component c` test can never succeed, and the row is as dead as a misspelt one. That case gets its own wording, because the name is right and the fix is a different one.

For the remaining rows I accept private fields as well. The engine probably fills serialised fields, which may be private, and I would rather miss an odd case than report a row that works. Reflection does not return a base class's private members when asked about a derived type, so `Has` climbs through `BaseType` and looks at the members each level declares. Methods use the same climb through `GetMember`, which returns an array, so an overloaded method counts as present instead of raising an ambiguity as `GetMethod` would.

There is one limit with paths of fields. `ButtonOf` asks each value for its run-time type, while the check has no values and can only follow declared types. If a path stepped through a field declared as a base class to reach something only a subclass has, the check would report it although the lookup might work. I accept that: the message says which name is missing on which type, so a reader can judge it, and making objects merely to inspect their types would be far too much for a check of names.

The notes have to live and die with the registration. `Register` begins by emptying the tables and the wires, and the two new lists are cleared alongside them, so registering again does not pile up old names. Before the first registration the lists are empty and the answer is empty too, which is why the comment on `Misnamed` says it speaks of the table as last registered. One field is often named by several rows, for example by `Part` and then by `Value`, so the result goes through `Distinct` and each complaint appears once.

A field that is named both by a wire and by another row can still give two entries if it is missing, one saying there is no such field and one saying there is no public field on that type. The two texts differ, so `Distinct` keeps both. They point to the same name, and merging them would need more code than the small repetition is worth.

For the rest of the program nothing shifts. It registers the table, asks which buttons belong to a component's method and asks what a press on an object calls; none of those signatures change, and `ButtonOf` gains only a comment about the null it returns. The extra cost at registration is a list append per name, and the reflection happens only when `Misnamed` is called.

A test should register the table and expect `Misnamed()` to be empty; that guards every future rename. If it is not empty on the first try, each entry is a row to look at, not a reason to loosen the check. Registering twice and comparing the two answers does not pin the clearing, because `Distinct` would hide names that had piled up. I would also want the less obvious rules covered on small types of the test's own, if the helpers are opened to it: a private field inherited from a base class passes for an ordinary row, the same field fails as a button, and a public `GameObject` field fails as a button with the text that it holds a GameObject, not a component.

@@ -1,7 +1,8 @@
 // The scene table: each scene the game loads, with the root objects it holds (a component's type,
 // or the name of a blank object the scene's code finds by name), read off the code. The first row
 // is the first scene. The scenes' other content is not here; the engine stand-in fills it in with
-// placeholders.
+// placeholders. Fields and methods are named here as strings, which the compiler does not check:
+// Misnamed lists those that the code does not have.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,8 @@
 		Engine.SceneValues.Clear();
 		Engine.SceneEvents.Clear();
 		wires.Clear();
+		fields.Clear();
+		methods.Clear();
 		Add("Logo", typeof(RTLogoScene), typeof(RTAndroidBackController), typeof(SDGameManager));
 		Add("begin", typeof(RTOpenScene));
 		Add("Open", typeof(RTStartScene));
@@ -336,6 +339,7 @@
 			if (tag != null) countdown.TAG = tag;
 			if (panel != null) c.transform.SetParent((Transform)type.GetField(panel).GetValue(c.transform.parent.GetComponent(type)), false);
 		});
+		if (panel != null) Key(type, panel);
 		Button(type, field, target, method);
 	}
 
@@ -494,12 +498,33 @@
 		return skill;
 	}
 
+	// The fields and the methods that the rows name, noted as they are registered (the buttons'
+	// are in wires).
+	static readonly List<KeyValuePair<Type, string>> fields = new List<KeyValuePair<Type, string>>();
+	static readonly List<KeyValuePair<Type, string>> methods = new List<KeyValuePair<Type, string>>();
+
+	// A field a row names, as the engine's tables key it, noted for Misnamed.
+	static KeyValuePair<Type, string> Key(Type type, string field)
+	{
+		var key = new KeyValuePair<Type, string>(type, field);
+		fields.Add(key);
+		return key;
+	}
+
+	// A method a row names, noted the same way.
+	static KeyValuePair<Type, string> Call(Type type, string method)
+	{
+		var call = new KeyValuePair<Type, string>(type, method);
+		methods.Add(call);
+		return call;
+	}
+
 	// A fixed set of rows that a scene holds in a component's array field, which the code indexes.
 	// perRow: the slots stand in rows of that many, each row their parent; hidden: they start
 	// hidden, as the code shows the ones it fills.
 	static void Slots(Type type, string field, int count, int perRow = 0, bool hidden = false)
 	{
-		var key = new KeyValuePair<Type, string>(type, field);
+		var key = Key(type, field);
 		Engine.SceneSlots[key] = count;
 		if (perRow > 0) Engine.SceneSlotRows[key] = perRow;
 		if (hidden) Engine.SceneSlotsHidden.Add(key);
@@ -510,45 +535,45 @@
 	static void Slots(Type type, string field, params Type[] kinds)
 	{
 		Slots(type, field, kinds.Length);
-		Engine.SceneSlotKinds[new KeyValuePair<Type, string>(type, field)] = kinds;
+		Engine.SceneSlotKinds[Key(type, field)] = kinds;
 	}
 
 	// A field holding a component of its own kind, made from the field's type (a badge with its own rule).
 	static void Kind(Type type, string field, Type kind)
 	{
-		Engine.SceneSlotKinds[new KeyValuePair<Type, string>(type, field)] = new[] { kind };
+		Engine.SceneSlotKinds[Key(type, field)] = new[] { kind };
 	}
 
 	// A field holding what another component's field holds (one panel, two owners).
 	static void Same(Type type, string field, Type otherType, string otherField)
 	{
-		Engine.SceneSameObjects[new KeyValuePair<Type, string>(type, field)] = new KeyValuePair<Type, string>(otherType, otherField);
+		Engine.SceneSameObjects[Key(type, field)] = Key(otherType, otherField);
 	}
 
 	// A field holding a prefab the code instantiates (a list's row).
 	static void Prefab(Type type, string field)
 	{
-		Engine.ScenePrefabs.Add(new KeyValuePair<Type, string>(type, field));
+		Engine.ScenePrefabs.Add(Key(type, field));
 	}
 
 	// A field whose object is its owner's own: a shown part (a list in its panel), or with
 	// shown false a panel it opens.
 	static void Part(Type type, string field, bool shown = true)
 	{
-		Engine.SceneParts[new KeyValuePair<Type, string>(type, field)] = shown;
+		Engine.SceneParts[Key(type, field)] = shown;
 	}
 
 	// A field whose component is on the object of another field of the same owner.
 	static void Shared(Type type, string field, string holder)
 	{
-		Engine.SceneSharedObjects[new KeyValuePair<Type, string>(type, field)] = holder;
+		Engine.SceneSharedObjects[Key(type, field)] = Key(type, holder).Value;
 	}
 
 	// What the editor set on the object made for a field (or on each of its slots, by index): a
 	// value of its component, or another component beside it.
 	static void Value(Type type, string field, Action<Component, int> set)
 	{
-		Engine.SceneValues[new KeyValuePair<Type, string>(type, field)] = set;
+		Engine.SceneValues[Key(type, field)] = set;
 	}
 
 	static void Mine(string field, SDConstants.MineType type, int unlockedLevel)
@@ -574,7 +599,7 @@
 	// A listener the scene wires to a component's UnityEvent: the method of the nearest target above it.
 	static void Event(Type type, string field, Type target, string method)
 	{
-		Engine.SceneEvents[new KeyValuePair<Type, string>(type, field)] = new KeyValuePair<Type, string>(target, method);
+		Engine.SceneEvents[Key(type, field)] = Call(target, method);
 	}
 
 	// The buttons the scene wires to a component's methods: an owner's button (a field, or a path of
@@ -637,11 +662,54 @@
 	static GameObject ButtonOf(Component owner, string path)
 	{
 		object value = owner;
+		// A field that does not exist ends as null here, like one not filled; Misnamed tells them apart.
 		foreach (string field in path.Split('.'))
 			value = value?.GetType().GetField(field)?.GetValue(value);
 		return value is Component c && c != null ? c.gameObject : null;
 	}
 
+	// What is wrong with the names in the table as last registered, a line each, empty if nothing
+	// is: a field or method that its type does not have, or a button's field that ButtonOf can
+	// never find a button in.
+	public static List<string> Misnamed()
+	{
+		var wrong = new List<string>();
+		foreach (KeyValuePair<Type, string> f in fields)
+			if (!Has(f.Key, f.Value, MemberTypes.Field)) wrong.Add(f.Key.Name + "." + f.Value + ": no such field");
+		foreach (Wire w in wires)
+		{
+			string fault = ButtonFault(w.owner, w.field);
+			if (fault != null) wrong.Add(w.owner.Name + "." + w.field + ": " + fault);
+		}
+		foreach (KeyValuePair<Type, string> m in methods.Concat(wires.Select(w => new KeyValuePair<Type, string>(w.target, w.method))))
+			if (!Has(m.Key, m.Value, MemberTypes.Method)) wrong.Add(m.Key.Name + "." + m.Value + ": no such method");
+		return wrong.Distinct().ToList();
+	}
+
+	// Whether a type or one of its bases declares an instance member of that name and kind, public
+	// or not (a base's private ones are found only on the base itself).
+	static bool Has(Type type, string name, MemberTypes kind)
+	{
+		const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		for (Type t = type; t != null; t = t.BaseType)
+			if (t.GetMember(name, kind, declared).Length > 0) return true;
+		return false;
+	}
+
+	// Why ButtonOf can never find a button at that path, null if it can: it reads public fields
+	// only and ends on a component. The path is followed by the fields' declared types.
+	static string ButtonFault(Type owner, string path)
+	{
+		Type type = owner;
+		foreach (string name in path.Split('.'))
+		{
+			FieldInfo field = type.GetField(name);
+			if (field == null) return "no public field " + name + " on " + type.Name;
+			type = field.FieldType;
+		}
+		return typeof(Component).IsAssignableFrom(type) ? null : "holds a " + type.Name + ", not a component";
+	}
+
 	static void Add(string name, params object[] roots)
 	{
 		Engine.Scenes.Add(new KeyValuePair<string, object[]>(name, roots));
